When building an isotropic material, a caller must choose between stating the country of the application standards and receiving the constructor's warning. Make it possible to have both in one call, so that country-specific materials can be checked for problems. Existing calls must behave as they do now.

The `IsotropicMaterial` variant that passes `country` to `FemMaterial_Isotrop` collects the warning in a local `w` and discards it. Its comment sends the reader to the overload with an out parameter, but that overload hands the constructor an empty string in the country position. Following the advice therefore costs the caller the country: with "Germany" and a wish to see the warning, the choice is a material built for "Germany" with the text lost, or the text with a material built for "".

The constructor already accepts the country and reports the warning in the same call, so the gap lies only in what the factory exposes. I want one more `IsotropicMaterial` overload that takes both and forwards them. Adding an out parameter to the country variant would break its callers, and inserting a country into the existing warning variant would do the same. The new overload has a string in third position where the existing warning variant goes straight to the modulus, a double, so the compiler can tell them apart. The color has to be given explicitly, because C# does not allow an optional parameter before a required one; null is still a valid value.

With the new overload, "Germany" reaches the constructor unchanged and whatever it writes to its out argument lands in `warning`. The variant that discards the warning keeps doing so, and the one with the empty country still passes "". The comment in the discarding variant has to name the right alternative, since a reader there has a country in hand and should not be steered into dropping it.

A test should build the same material through the country variant and the new overload and compare the country on both, assuming the material exposes it. A second should use inputs that make the constructor warn and check that the text arrives. Which inputs do so still has to be checked in `FemMaterial_Isotrop`. The new overload should neither interpret nor replace the warning, only pass it on.

@@ -37,8 +37,8 @@
 		  Color? color = null
 		)
 		{
-			// Any warning from the constructor is dropped here; use the overload with an out
-			// parameter to receive it.
+			// Any warning from the constructor is dropped here; use the overload that takes
+			// both a country and an out parameter to receive it.
 			string w;
 			return new FemMaterial_Isotrop(family, name, country, E, Gip, Gtr, gamma, ft, fc, flowHypo, alphaT, color, out w);
 		}
@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Builds an isotropic material for the application standards of <paramref name="country"/>
+		/// and hands the constructor's warning back in <paramref name="warning"/>.
+		/// </summary>
+		public FemMaterial IsotropicMaterial(
+		  string family, string name, string country, double E,
+		  double Gip, double Gtr, double gamma,
+		  double ft, double fc, FemMaterial.FlowHypothesis flowHypo, double alphaT,
+		  Color? color, out string warning
+		)
+		{
+			return new FemMaterial_Isotrop(family, name, country, E, Gip, Gtr, gamma, ft, fc, flowHypo, alphaT, color, out warning);
+		}
+
+		/// <summary>
 		/// reads values of materials from a table
 		/// </summary>
 		/// <param name="path">path of the material table</param>
